Stepping indoors pins the clock at 0.15 and throws away the outdoor time of day. Leaving a building therefore always drops the player back at early dawn, whatever the hour was. I want an opt-in setting that keeps the outdoor clock running while the player is inside and resumes it on the way out. With the setting off, today's behaviour stays exactly as it is.

Today LateUpdate adds Time.deltaTime / period to normalizedTime whenever the tuto054/gameStart condition allows it. When outside is false it then overwrites normalizedTime with 0.15f. That single field serves both as the visible sky time and as the world clock, so the pin destroys the outdoor hour. Once outside becomes true again the clock carries on from 0.15 plus one step. An afternoon at 0.6 turns into dawn after any visit indoors, however short.

The indoor look itself is wanted. With time at 0.15, blend comes out at 1, the lights and materials get a fixed night state, and callers check that the night factor is 1 indoors. So the fix is not to stop the pin. The outdoor time needs to live somewhere the pin cannot reach. I give the class a private outdoorTime and a wasOutside flag that records the state of the previous frame. A public bool keepOutdoorTime switches the behaviour on and defaults to false. Scenes and tests that toggle outside and expect the clock to come back near 0.15 keep getting that. I work the per-frame step out once, as 0 or deltaTime / period under the same story condition, so the stored clock advances and stops exactly like the visible one.

When the option is set and the player is indoors, the first indoor frame copies normalizedTime into outdoorTime. That copy already includes this frame's step. Later indoor frames add the step to outdoorTime and wrap it past 1 the same way normalizedTime wraps. The visible value is pinned to 0.15 as before. On the first outdoor frame, normalizedTime becomes outdoorTime plus the step, and the existing single subtraction wraps it if needed. wasOutside is updated after the sun and moon toggling. Because wasOutside starts true, a scene that sets normalizedTime before the first indoor frame still has that value captured. One caveat: with the option on, a value written to normalizedTime while indoors is lost on exit. Scene scripts that set 0.4 probably do so while outdoors, but that still has to be checked before turning the option on for them.

Take period 10 and frames of 0.02, so the step is 0.002, and a player who goes inside at normalizedTime 0.6. Under the present lines the visible time is 0.15 indoors, and the first outdoor frame gives 0.152. Under the new lines with keepOutdoorTime set, the first indoor frame stores 0.602. After one second, or 50 indoor frames, outdoorTime stands at 0.7, and the first outdoor frame restores 0.702. The indoor visible time is still 0.15 and the night factor is still 1 in both cases.

A test should enable keepOutdoorTime and start at 0.95 outdoors. It should go inside for enough frames to cross 1, and check that the restored time comes back wrapped below 1 rather than at 0.15. A second test should confirm that with the flag off, leaving a building still gives 0.15 plus one step. The indoor comment needs updating so it describes the saved clock.

@@ -34,6 +34,10 @@
     public Material     fogMaterial;
 
     public bool         outside         = true;
+    //  When set, the outdoor clock keeps running while inside and is restored on return
+    public bool         keepOutdoorTime = false;
+    float               outdoorTime;
+    bool                wasOutside      = true;
 
     Transform           sun;
     Transform           moon;
@@ -181,24 +185,38 @@
 
         // Time advances only after the tuto054 dialog or before the gameStart story flag; between
         // the two, the clock stands still.
+        float step = 0;
         if (SavedGame.Get().dialogs.ContainsKey("tuto054") || !SavedGame.Get().story.ContainsKey("gameStart")) {
-            normalizedTime += Time.deltaTime / period;
-        }
-
-        // Indoors, time is pinned at 0.15 and the sun and moon are hidden; the activeSelf checks
-        // call SetActive only on a change.
+            step = Time.deltaTime / period;
+        }
+        normalizedTime += step;
+
+        // Indoors, the visible time is pinned at 0.15 and the sun and moon are hidden; the
+        // activeSelf checks call SetActive only on a change. With keepOutdoorTime, the outdoor
+        // clock is saved on the first indoor frame, keeps advancing inside and is restored on the
+        // first outdoor frame.
         if (!outside) {
+            if (keepOutdoorTime) {
+                outdoorTime = wasOutside ? normalizedTime : outdoorTime + step;
+                if (outdoorTime > 1) {
+                    outdoorTime -= 1;
+                }
+            }
             normalizedTime = 0.15f;
             if (sun.gameObject.activeSelf) {
                 sun.gameObject.SetActive(false);
                 moon.gameObject.SetActive(false);
             }
         } else {
+            if (keepOutdoorTime && !wasOutside) {
+                normalizedTime = outdoorTime + step;
+            }
             if (!sun.gameObject.activeSelf) {
                 sun.gameObject.SetActive(true);
                 moon.gameObject.SetActive(true);
             }
         }
+        wasOutside = outside;
 
         // One subtraction per frame wraps time past 1 back toward 0.
         if(normalizedTime > 1) {
